A ray that strikes a triangle almost exactly on one of its sides can be rejected because of rounding alone. Where two triangles share a side, both can reject the same ray, so a closed surface appears to have a hairline gap and the sensor looks straight through it. Let callers give a triangle a small allowance, in the unit of its coordinates, within which a hit just beyond a side still counts, whatever the length of that side. Without an allowance, results must stay exactly as today. Negative or non-finite allowances should be refused.

The hit test works in two stages. It builds an IntersectPoint on the triangle's plane, then checks that point against three side planes, one for each pair of vertices. Each side plane gets its normal from the cross product of the triangle's plane normal and the side vector, and the point is dropped as soon as the plane expression comes out below zero. On paper that is right: a point exactly on a side gives zero and passes.

In floating point the expression is rarely exactly zero on a side. IntersectPoint is already rounded, since it comes from a location plus a scaled direction, and the side plane's Distance is rounded as well. A point meant to sit on the side can therefore land a tiny amount below zero, and `< 0` has no room for that. For one isolated triangle this hardly matters, because a hit at the very rim is ambiguous anyway.

It matters for surfaces built from several triangles. The simulator scenes are lists of CTriangle in which neighbours share sides; one room, for instance, has a triangle on p1, p6, p2 next to one on p1, p5, p6. Each neighbour evaluates the common side with its own plane normal and possibly from the other end, so the rounding errors are independent and both can come out negative. The ray then passes between two triangles that leave no real gap, and whatever lies behind is probably reported instead.

Take the triangle (0, 0, 1), (1, 0, 1), (0, 1, 1), with a hit point that overshoots the first side by 1e-9 and is well inside the other two. With a unit plane normal the side normal has length 1, so the expression gives about -1e-9. Today that is below zero and the method returns false. With an allowance of 1e-6 the limit becomes -1e-6, -1e-9 is not below it, and the ray counts as a hit. With the default of zero the limit is zero and the answer is still false.

The obvious shortcut is to replace `< 0` with a comparison against a small negative constant. I don't want that, because the expression is not a plain distance: it is scaled by the length of the side normal, and a cross product with the side vector grows with the side. The same constant would then mean a wide margin on a short side and a narrow one on a long side. It would also change results for every existing caller without their asking.

So I multiply the allowance by SidePlane.Normal.Length before comparing. For a side ten units long and an overshoot of 1e-9, the expression is about -1e-8 and the limit for 1e-6 is -1e-5, so the point is accepted. An overshoot of 2e-6 gives about -2e-5 and is rejected. Reading the length from the plane itself rather than from the cross product also covers the case where the CPlane constructor normalises its normal: both sides of the comparison then shrink together and the decision is the same. What I do rely on is that Distance is expressed for that same normal, which the present expression already needs.

For where the value lives, I considered an extra argument on the hit test and a property on the triangle. I choose the property, EdgeTolerance. The scenes create their triangles in one place, while the code that casts rays only needs the answer, so whoever builds a surface can decide how forgiving it is and the ray code can stay as it is. It also lets a scene mix welded surfaces with free-standing triangles that should keep a strict rim. The constructors keep their shape, and a new triangle starts at zero.

The three side checks are the same expression with different vertices, and the scaled limit would otherwise have to be written three times. I move the check into a private method, IsWithinSide, which takes the plane normal, the two ends of the side and the point. The order of the sides and the early return after each one remain, and the plane is still anchored at the side's first vertex, so the arithmetic behind the expression does not change.

One detail is easy to spoil. Today a NaN in the expression makes `< 0` false, so the point is not rejected by that side. If I wrote the new condition as "greater than or equal to the limit", NaN would flip from passing to failing. That might even be better for degenerate triangles, but it is a different question, so I return the negation of the less-than comparison and leave that behaviour alone. With an allowance of zero the limit is a negative zero, which compares like ordinary zero.

The setter needs a guard because bad values fail quietly here. A NaN allowance would make every comparison false and turn the triangle into its whole infinite plane; an infinite one would do much the same. A negative value would shrink the triangle and open the very gaps this is meant to close. All three raise ArgumentOutOfRangeException. Writing the test as `!(value >= 0)` catches NaN together with negatives, leaving only infinity to be checked separately.

The margin has a geometric limit worth knowing. It is measured at right angles to the line through each side, so at a sharp corner the accepted area reaches further from the vertex than the allowance itself. For values meant to absorb rounding this is harmless. Another consequence is that two neighbours may now both report a hit near their common side. Their distances are nearly equal there, so a caller that keeps the nearest hit should be unaffected; that is probably how scenes are evaluated, but it should be checked before large values are used.

Tests should fix the default first: a point just outside a side is a miss when nothing is set. Then the same ray with an allowance should hit, and one further out than the allowance should still miss, with both repeated on each of the three sides and on a triangle with much longer sides to prove the scaling. A last group should show that negative, NaN and infinite values are refused and leave the previous setting in place.

@@ -10,6 +10,7 @@
     private CModelPoint _V1;
     private CModelPoint _V2;
     private CModelPoint _V3;
+    private double _EdgeTolerance = 0.0;
     
     public CModelPoint V1
     {
@@ -27,6 +28,23 @@
     {
       get {return _V3;}
       set {_V3 = value;}
+    }
+
+    /// <summary>
+    /// Distance by which a hit point may lie beyond a side and still count as a hit,
+    /// in the unit of the vertex coordinates. It is measured perpendicular to the side.
+    /// The default 0 accepts no overshoot.
+    /// </summary>
+    public double EdgeTolerance
+    {
+      get {return _EdgeTolerance;}
+      set
+      {
+        if (!(value >= 0) || Double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(
+            "value", "The edge tolerance must be finite and not negative.");
+        _EdgeTolerance = value;
+      }
     }
 
     /// <summary>
@@ -72,7 +90,34 @@
     }
 
     /// <summary>
+    /// Check if a point in the triangle's plane lies on the inner side of one side,
+    /// or beyond it by no more than the edge tolerance.
+    /// </summary>
+    /// <param name="p_PlaneNormal">Normal of the triangle's plane.</param>
+    /// <param name="p_Start">Start vertex of the side.</param>
+    /// <param name="p_End">End vertex of the side.</param>
+    /// <param name="p_Point">Point to check.</param>
+    private bool IsWithinSide(
+      CVector p_PlaneNormal,
+      CModelPoint p_Start,
+      CModelPoint p_End,
+      CModelPoint p_Point)
+    {
+      CVector SideNormal = CVector.CrossProduct(p_PlaneNormal, new CVector(p_Start, p_End));
+      CPlane SidePlane = new CPlane(p_Start, SideNormal);
+
+      double offset = p_Point.East * SidePlane.Normal.DeltaEast
+        + p_Point.North * SidePlane.Normal.DeltaNorth
+        + p_Point.H * SidePlane.Normal.DeltaH
+        + SidePlane.Distance;
+
+      // the offset is scaled by the length of the normal, so the tolerance must be, too
+      return !(offset < -_EdgeTolerance * SidePlane.Normal.Length);
+    }
+
+    /// <summary>
     /// Check if a ray hits the triangle.
+    /// Hit points beyond a side by no more than EdgeTolerance count as hits.
     /// Brute-Force-Algorithm.
     /// </summary>
     /// <param name="p_SensorLocation">Initial point of the ray.</param>
@@ -99,36 +144,15 @@
       CModelPoint IntersectPoint = new CModelPoint(p_SensorLocation.Location, VectorToPlane);
 
       // first side
-      CVector SideNormal = CVector.CrossProduct(trianglePlane.Normal, new CVector(_V1, _V2));
-      CPlane SidePlane = new CPlane(_V1, SideNormal);
-      
-      if (IntersectPoint.East * SidePlane.Normal.DeltaEast
-        + IntersectPoint.North * SidePlane.Normal.DeltaNorth
-        + IntersectPoint.H * SidePlane.Normal.DeltaH
-        + SidePlane.Distance
-        < 0)
+      if (!IsWithinSide(trianglePlane.Normal, _V1, _V2, IntersectPoint))
         return false;
       
       // second side
-      SideNormal = CVector.CrossProduct(trianglePlane.Normal, new CVector(_V2, _V3));
-      SidePlane = new CPlane(_V2, SideNormal);
-      
-      if (IntersectPoint.East * SidePlane.Normal.DeltaEast
-        + IntersectPoint.North * SidePlane.Normal.DeltaNorth
-        + IntersectPoint.H * SidePlane.Normal.DeltaH
-        + SidePlane.Distance
-        < 0)
+      if (!IsWithinSide(trianglePlane.Normal, _V2, _V3, IntersectPoint))
         return false;
 
       // third side
-      SideNormal = CVector.CrossProduct(trianglePlane.Normal, new CVector(_V3, _V1));
-      SidePlane = new CPlane(_V3, SideNormal);
-
-      if (IntersectPoint.East * SidePlane.Normal.DeltaEast
-        + IntersectPoint.North * SidePlane.Normal.DeltaNorth
-        + IntersectPoint.H * SidePlane.Normal.DeltaH
-        + SidePlane.Distance
-        < 0)
+      if (!IsWithinSide(trianglePlane.Normal, _V3, _V1, IntersectPoint))
         return false;
 
       // success: the ray hits the triangle
